In UnitPrice mode, a line discount cannot be kept. Setting the discount percent, or any later change to quantity, price or rate, resets DiscPrcnt to 0 and writes Price equal to PriceBefDi. Callers that want a net unit price with a per-line discount, such as list price less 10%, need a way to opt in to keeping it. The default behaviour must stay the same.

The Quantity setter does the recalculation for almost every property. Its net-price branch runs when `IsInputUnitPrice || vatRate == 0`, and it always starts with `lineDiscountPercent = 0` and `drDetail["DiscPrcnt"] = 0`. A few lines later it computes `AfterDiscountPrice = unitPrice * (1 - lineDiscountPercent / 100)`. That formula is built for a discount, but the factor is always 1. The LineDiscountPercent setter rounds the value and then calls Quantity, so in UnitPrice mode the value it stores is cleared at once. A discount that the LineTotal setter derives also lasts only until the next quantity or price change.

I want an opt-in public boolean on DocLine, `KeepLineDiscount`, that defaults to false. When it is set and the price mode is UnitPrice, the net branch keeps the cached discount and writes it to DiscPrcnt at Percent precision, as the gross branch already does. The existing formula then turns PriceBefDi into a discounted Price, and PriceAfVAT, LineTotal, VatSum, GTotal and gross profit all follow from that Price. When the flag is false, the same two statements that zero the discount run as before. Existing callers never set the flag, so their results do not change.

I could also remove the forced zero entirely, but the Chinese comment on that branch says the zero is intended for this mode, so changing it for everyone is too broad. The flag also does not apply to the other way into this branch, gross-price mode with 0 VAT. There `unitPrice` is copied from `grossPrice`, and applying a discount would silently lower the gross price the user entered. That is why the condition is `IsInputUnitPrice && KeepLineDiscount` and not the flag alone. I also update the branch comments so they no longer say the discount is always forced to 0.

Take unit price 10, quantity 3, 13% VAT, local currency, rate 1, no document discount, and line discount 10. Today the result is DiscPrcnt 0, Price 10, PriceAfVAT 11.30, LineTotal 30 and VatSum 3.90. With the flag set it is DiscPrcnt 10, Price 9, PriceAfVAT 10.17, LineTotal 27, VatSum 3.51 and GTotal 30.51. For a foreign document-currency line the same Price flows into the docLineTotal branch, so TotalFrgn is taken from 27 and LineTotal is 27 multiplied by the rate.

Edge cases: the flag keeps whatever discount is cached. A value loaded by Refresh is not rounded, so it is rounded once it is written to the row. A negative discount, for example a markup derived by LineTotal, is kept and raises Price. A 100% discount gives a price of 0, not a division error. I do not clamp these values, because the LineDiscountPercent setter does not clamp them either. Tests should cover four cases: the default flag in UnitPrice mode still zeroes the discount; with the flag set, the discount survives a later Quantity change; in gross mode with 0 VAT the discount is still forced to 0 even with the flag set; and gross profit uses the discounted Price.

@@ -81,6 +81,13 @@
         /// is the input.
         /// </summary>
         bool IsInputUnitPrice => docMaster.GetPriceMode() == PriceModeType.UnitPrice;
+
+        /// <summary>
+        /// When true and the price mode is UnitPrice, the Quantity setter keeps the current line
+        /// discount and applies it from PriceBefDi to Price instead of forcing DiscPrcnt to 0.
+        /// Defaults to false, which keeps the discount at 0 in that mode.
+        /// </summary>
+        public bool KeepLineDiscount { get; set; }
 
         /// <summary>
         /// 行税额
@@ -368,12 +375,21 @@
 
                     // Net-price path, price flow PriceBefDi to Price to PriceAfVAT. With 0 VAT
                     // outside UnitPrice mode, the gross price is copied into the unit price
-                    // because net and gross are equal. Example: unit price 10 at 13% VAT gives
-                    // Price 10 and PriceAfVAT 11.30.
-                    if (IsInputUnitPrice || vatRate == 0)//以不含税单价为输入模式强制折扣率为0
+                    // because net and gross are equal. The line discount is forced to 0 unless
+                    // KeepLineDiscount is set in UnitPrice mode, in which case it reduces
+                    // PriceBefDi to Price. Example: unit price 10 at 13% VAT gives Price 10 and
+                    // PriceAfVAT 11.30; with a kept 10% discount, Price 9 and PriceAfVAT 10.17.
+                    if (IsInputUnitPrice || vatRate == 0)//以不含税单价为输入模式强制折扣率为0，KeepLineDiscount 时保留折扣
                     {
-                        lineDiscountPercent = 0;
-                        drDetail["DiscPrcnt"] = 0;
+                        if (IsInputUnitPrice && KeepLineDiscount)
+                        {
+                            drDetail["DiscPrcnt"] = calcContext.Round(lineDiscountPercent, FieldType.Percent);
+                        }
+                        else
+                        {
+                            lineDiscountPercent = 0;
+                            drDetail["DiscPrcnt"] = 0;
+                        }
                         if (!IsInputUnitPrice)
                         {
                             unitPrice = grossPrice;
